Choosing a box size type by a display name that matches no selectable type currently does nothing: the previously selected type stays in force and the caller is not told. The settings panel would then show one type while reading the texts of another and storing that other type in the parameters. Such a name, a missing one included, should be refused with an error that says which name was received, which type is still selected and which names are accepted. The selection must survive the failure, and names that match today must go on working as they do.

ChangeType walks the box types, skips Unknown, compares each display name with typeName and, on a match, sets m_type and returns. If nothing matches, the loop simply runs out and the method returns as if all were well. The summary even promises this: an unknown name keeps the type. So the method has two quite different outcomes, and because it returns void, the caller cannot tell them apart.

That matters because of what the panel does with the object. It passes the text of the selected item in BoxSizeTypeCombo to ChangeType, fills its edit boxes from GetBoxSize, GetTrendOffset and GetReversalOffset, and writes GetBoxSizeType into the parameters. If the combo text and the display names ever drift apart, say after a renamed label, the combo shows the new choice while everything behind it belongs to the old one. The wrong type is then stored without a word, and anything typed next lands in the old type's entry.

Take Percent as the selected type and a call of ChangeType("Ticks"), assuming no type has that display name. Under the present lines the loop finds nothing, m_type remains Percent, and GetBoxSizeType returns Percent to a caller who believes the switch has happened. Under the new lines the same call throws an ArgumentException whose text begins: "Ticks" is not a selectable box size type; Percent stays selected. The list of expected names follows, and ArgumentException adds the parameter name typeName in its own way.

A null name is the second case worth spelling out. Today it falls through the same loop and, as long as no display name is itself null, also leaves the type alone in silence. With the new lines it is refused too, but the text opens with "No box size type name was given", because quoting a null would print an empty pair of quotes and look like an empty string. An empty string does get the quoted form, which is accurate, since that is exactly what was received.

I considered returning a bool instead. It would compile against the present call, but the panel calls ChangeType as a bare statement and would discard the result, so the silent mismatch would survive until somebody changed the caller as well. An exception cannot be overlooked in that way. It also suits the nature of the fault: the user picks from a list, so an unmatched name is a disagreement between two parts of the program and not a typing error that the panel should explain next to an edit box.

Falling back to a default type is the other tempting route, and I reject it for the same reason as the present behaviour. It would still put the panel and this object in different states, only with a different wrong type. Keeping the selection and refusing the call is the cleaner contract: m_type is assigned only after a name has matched, so when the exception leaves the method the object is exactly as it was, and a caller that catches it can carry on with the old type. I want that stated at the field, since it is what makes the failure harmless to the state.

For the message I collect the display names while the loop runs, which avoids a second walk over the types. By the time the loop ends without a match, the list holds every selectable name, so the error shows the received text beside the accepted ones, and a stray space or an outdated label is visible at a glance. The type that stays selected is printed as its enum value, because that is what GetBoxSizeType hands back. The wording goes into a small private method so that ChangeType still reads as a search followed by a refusal.

Unknown keeps its special treatment. It is skipped before its display name is even asked for, so it can neither be selected nor appear among the expected names. The difference is that passing whatever label belongs to Unknown now ends in the exception, where it used to be ignored. That is deliberate: it is no more a valid choice than a made-up name. Comparison stays exact, so every name that selects a type today selects the same one afterwards.

The new exception needs the System namespace, and the comments that describe the silent behaviour have to follow the code. On the calling side, the panel probably has no handler around its ChangeType call, so a mismatch would surface as an unhandled error there. I accept that for a programming fault, but it is worth checking that the combo is filled from the same display names that ChangeType compares against.

A test should pin down that each selectable display name still selects its type, and that an unmatched name, a null and the label of Unknown all throw ArgumentException. After each failure GetBoxSizeType and GetBoxSize must return what they returned before the call. For the text I would check that it contains the received name and at least one accepted name, and leave the exact sentence free to change.

@@ -2,9 +2,12 @@
  * Keeps the settings panel's box-size texts separately for each box type, so switching to another
  * type and back restores what was typed for it. Current creates a type's entry from the defaults
  * on first use, so every getter and setter works on the entry of the type last chosen through
- * ChangeType. Min and Max give the allowed box-size range for the chosen type. For FixedPrice,
- * both limits scale with the instrument's price step.
+ * ChangeType. A name that matches no selectable type makes ChangeType throw and leaves the
+ * selection as it was, so a mismatch with the panel's list of types is noticed at once. Min and
+ * Max give the allowed box-size range for the chosen type. For FixedPrice, both limits scale with
+ * the instrument's price step.
  */
+using System;
 using System.Collections.Generic;
 
 using CustomResolutionsTypes;
@@ -30,6 +33,7 @@
 
         private readonly IPriceScale m_priceScale;
         private readonly Dictionary<EBoxSizeType, Texts> m_texts = new Dictionary<EBoxSizeType, Texts>();
+        // Assigned only after ChangeType has matched a name, so a refused name cannot disturb it.
         private EBoxSizeType m_type = DefaultSettings.BoxSizeType;
 
         public BoxSize(IPriceScale priceScale)
@@ -56,21 +60,50 @@
             }
         }
 
-        /// <summary>Selects the box type by its display name; an unknown name keeps the type.</summary>
+        /// <summary>
+        /// Selects the box type by its display name. A name that cannot be matched is refused
+        /// and the type selected before stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or is not the display name of a selectable type.
+        /// </exception>
         public void ChangeType(string typeName)
         {
+            List<string> knownNames = new List<string>();
             foreach (EBoxSizeType type in DefaultSettings.GetEnumsList<EBoxSizeType>())
             {
-                // Unknown is skipped, so a name that matches it can never select it. If no name
-                // matches, the loop ends and m_type stays as it was.
-                if (type != EBoxSizeType.Unknown && DefaultSettings.GetBoxSizeTypesName(type) == typeName)
+                // Unknown is skipped, so a name that matches it can never select it and the error
+                // text never offers it.
+                if (type == EBoxSizeType.Unknown)
+                    continue;
+
+                string knownName = DefaultSettings.GetBoxSizeTypesName(type);
+                if (knownName == typeName)
                 {
                     m_type = type;
                     return;
                 }
+                knownNames.Add(knownName);
             }
+            // Returning quietly here would let the panel show one type and store another.
+            throw new ArgumentException(GetUnmatchedNameMessage(typeName, knownNames), "typeName");
         }
 
+        /// <summary>
+        /// The error text for a name that ChangeType cannot match: the name received, the type
+        /// that stays selected and the names that are accepted.
+        /// </summary>
+        private string GetUnmatchedNameMessage(string typeName, List<string> knownNames)
+        {
+            // A null name has its own wording; in quotes it would look like an empty string.
+            string problem = typeName == null
+                ? "No box size type name was given"
+                : "\"" + typeName + "\" is not a selectable box size type";
+            return string.Format("{0}; {1} stays selected. Expected one of: {2}.",
+                problem, m_type, string.Join(", ", knownNames.ToArray()));
+        }
+
+        /// <summary>The type last selected successfully, or the default type before that.</summary>
         public EBoxSizeType GetBoxSizeType() { return m_type; }
 
         public string GetBoxSize() { return Current.Box; }
